In the seven-day event list, a task whose reward has just been granted goes on behaving as claimable. The local flag says claimed, but the row still counts itself complete, still offers the claim button, and another tap can ask for the same reward again. The row should stop being claimable as soon as the claim reply is handled, and should look exactly like a row that was already claimed when the list was built, on the reward tab and both mission tabs. Day locking, labels, the claim guide and the hint refreshes must stay as they are.

The row keeps two records of the same fact. One is `userInfo.flag`, where 1 means complete and waiting, and 2 means claimed. The other is `mComplete`, which `Init` works out once as `flag == 1`. They agree when the row is set up, and they part as soon as a claim succeeds: the callback writes 2 into the flag and leaves `mComplete` alone. The comment above the assignment in `Init` even says so.

That matters because `mComplete` is what decides whether a tap claims. The summary on `OnBtnAction` says that complete tasks claim their reward and that a flag of 2 does nothing because its button is hidden. The second half holds only for rows that were already claimed when they were drawn. A row claimed during its own lifetime has flag 2, a visible button and `mComplete` still true, so it fits the first half of that sentence instead.

The picture on screen has the same fault. The claimed look, with the button off and `label_geted` showing `Text_YiLingJiang`, is only applied while the row is being set up. The callback passes the destroy action to the reward popup, sets the flag and refreshes the widget's hints, but does nothing to the row itself. The event widget passes its `UpdateUI` as that destroy action on all three tabs, so the list is probably redrawn when the popup closes. Until then, or if that callback never runs, the row is wrong.

Take a mission-tab task with flag 1. `Init` sets `mComplete` to true and the button reads `Text_LingJiang`. The player taps and the reply arrives. Today the flag becomes 2, `mComplete` stays true and the button still reads `Text_LingJiang`, so a further tap counts as a claim. With the change, the flag becomes 2, `mComplete` becomes false, the button is switched off and `label_geted` shows `Text_YiLingJiang`. Should a tap somehow still arrive, it finds neither a complete task nor a flag below 1, and nothing is sent.

So the callback needs to do two things after setting the flag: clear `mComplete`, and give the row its claimed look. I want both. Hiding the button alone would leave the stale value behind for anything else that reads it, and the field is not declared among this class's own, so it is probably inherited and may be read by the parent. Clearing the value alone would leave a claim button that silently ignores taps, which is a poor thing to show a player.

I considered dropping `mComplete` here and testing the flag everywhere. It is tempting, since one record cannot disagree with itself. But it would also change what happens if the shared `userInfo` object moves from 0 to 1 while a row is on screen: a button labelled as a way to the task's screen would start claiming. Nobody is asking for that, so I keep the value and make the one transition this class performs itself update it.

For the claimed look, `InitUI` already holds the right statements, but twice: once for the reward tab and once for the mission tabs. The callback would be a third copy. I would rather have a single small method, `ShowClaimedState`, that looks up `label_geted`, switches the button off, and sets and shows the text. Setup and callback then cannot drift apart, which is what the requirement to look exactly like an already claimed row comes down to.

With that shared, the two tab branches in `InitUI` are nearly the same code. They differ in three respects: the reward tab waits for its day, it registers the claim guide for task id 1, and it uses `Text00309` where the mission tabs use `Text_QianWang` for an unfinished task. Keeping two full copies of complete, claimed and unfinished handling would mean that each state still has to be maintained per tab. I fold them together, with the locked case tested first and the three unlocked states written once.

The folding has to be exact. Today the reward tab is live when `diff_day >= day`, so the locked test is the reward tab together with `diff_day < day`. For a reward task with day 3 and `diff_day` 2, the button shows `Text00034` and gets no click handler, both before and after. With `diff_day` 3 and flag 0, it gets the handler and reads `Text00309`, again both before and after. The tab is tested first, so the day count is still only consulted for reward tasks.

The guide condition needs the same care. Today a mission-tab task with id 1 never registers with `Guide_7Day_Claim`, because that check sits inside the reward branch. In the shared branch the id check alone would let it through, so the tab becomes part of the condition. The unfinished label likewise picks its text by tab.

One edge case comes from the request being asynchronous. If the list is rebuilt while a claim is out, the reply may land on a row whose objects are already destroyed. Today the callback does not touch the row's own widgets after setting the flag, so it would go straight on to the hint refreshes. Touching a destroyed button there would throw and skip them. I therefore apply the claimed look only if `mBtnGoto` still exists, relying on Unity's null comparison for destroyed objects. The flag and `mComplete` are updated regardless.

Order in the callback stays put. The popup is still shown first, then the flag is set, and the three hint updates still run after that, so they see the same flag value they see now. The row's own refresh sits between the flag and the hints. I leave the click handler alone, since the button that carries it is inactive once the row is claimed.

This does not cover two taps that both go out before the first reply comes back. A pending marker would address that, but it would need clearing on every failure path, and whether the callback runs for every kind of failed request still has to be checked. A marker that sticks would block a legitimate claim, which is worse. The request helper probably blocks input while waiting, and that is the better place to settle it.

A test should start with flag 1 on each of the three tabs, deliver a successful reply, and check that the flag is 2, `mComplete` is false, the button is inactive and the claimed label is active with `Text_YiLingJiang`. Invoking the button's action again should send nothing. Alongside that, I would pin the setup results: a locked reward row keeps `Text00034` without a handler, unfinished rows keep their per-tab text, and only reward task 1 registers the guide. A last case destroys the row before the reply and checks that the hints are still refreshed.

@@ -20,8 +20,8 @@
 		this.destroyAction = _destroyAction;
 		this.userInfo = aUserInfo;
 		this.missionType = aMissionType;
-		// mComplete is fixed here from the flag. The claim callback later changes the flag to 2
-		// but does not reset mComplete.
+		// mComplete starts out from the flag. The claim callback clears it when it changes the
+		// flag to 2, so a claimed row cannot claim again.
 		this.mComplete = (this.userInfo.flag == 1);
 	}
 
@@ -36,65 +36,37 @@
 		// A negative flag hides the button entirely, and the special background stays off.
 		if (this.userInfo.flag >= 0)
 		{
-			if (this.missionType == WidgetStateSevenDay.MissionType.Reward)
-			{
-				// Reward-tab tasks are clickable only once the event's day count reaches the
-				// task's day. Before then the button shows a label but has no click handler.
-				if (GameRuntimeData.userinfo.seven_days.diff_day >= this.dayInfo.day)
-				{
-					GenericHelper.NGUIOnClickSound(this.mBtnGoto, new UIEventListener.VoidDelegate(this.OnBtnAction), string.Empty);
-					UILabel btnGotoText = GenericHelper.FindChildWidgetByName<UILabel>(this.mBtnGoto, "Label_Goto", false);
-					UILabel uiGetAlreadyText = GenericHelper.FindChildWidgetByName<UILabel>(base.gameObject, "label_geted", true);
-					if (this.mComplete)
-					{
-						btnGotoText.text = MLString.Text_LingJiang;
-						GenericHelper.FindChildWidgetByName<UISprite>(this.mBtnGoto, "background", false).spriteName = RewardBtnIcon;
-						this.mBtnGoto.GetComponent<UIButton>().normalSprite = RewardBtnIcon;
-						isSpecialBg = true;
-						// Only the task with id 1 registers its claim button with the claim guide.
-						if (this.dayInfo.id == 1)
-						{
-							GuideManager.Share.InitData(this.mBtnGoto.transform, GuideType.Guide_7Day_Claim);
-						}
-					}
-					else if (this.userInfo.flag == 2)
-					{
-						this.mBtnGoto.SetActive(false);
-						uiGetAlreadyText.text = MLString.Text_YiLingJiang;
-						uiGetAlreadyText.gameObject.SetActive(true);
-					}
-					else
-					{
-						btnGotoText.text = MLString.Text00309;
-					}
-				}
-				else
-				{
-					UILabel btnGotoText = GenericHelper.FindChildWidgetByName<UILabel>(this.mBtnGoto, "Label_Goto", false);
-					btnGotoText.text = MLString.Text00034;
-				}
+			// Reward-tab tasks are clickable only once the event's day count reaches the
+			// task's day. Before then the button shows a label but has no click handler.
+			if (this.missionType == WidgetStateSevenDay.MissionType.Reward && GameRuntimeData.userinfo.seven_days.diff_day < this.dayInfo.day)
+			{
+				UILabel btnGotoText = GenericHelper.FindChildWidgetByName<UILabel>(this.mBtnGoto, "Label_Goto", false);
+				btnGotoText.text = MLString.Text00034;
 			}
 			else
 			{
 				GenericHelper.NGUIOnClickSound(this.mBtnGoto, new UIEventListener.VoidDelegate(this.OnBtnAction), string.Empty);
 				UILabel btnGotoText = GenericHelper.FindChildWidgetByName<UILabel>(this.mBtnGoto, "Label_Goto", false);
-				UILabel uiGetAlreadyText = GenericHelper.FindChildWidgetByName<UILabel>(base.gameObject, "label_geted", true);
 				if (this.mComplete)
 				{
 					btnGotoText.text = MLString.Text_LingJiang;
 					GenericHelper.FindChildWidgetByName<UISprite>(this.mBtnGoto, "background", false).spriteName = RewardBtnIcon;
 					this.mBtnGoto.GetComponent<UIButton>().normalSprite = RewardBtnIcon;
 					isSpecialBg = true;
+					// Only the reward-tab task with id 1 registers its claim button with the
+					// claim guide.
+					if (this.missionType == WidgetStateSevenDay.MissionType.Reward && this.dayInfo.id == 1)
+					{
+						GuideManager.Share.InitData(this.mBtnGoto.transform, GuideType.Guide_7Day_Claim);
+					}
 				}
 				else if (this.userInfo.flag == 2)
 				{
-					this.mBtnGoto.SetActive(false);
-					uiGetAlreadyText.text = MLString.Text_YiLingJiang;
-					uiGetAlreadyText.gameObject.SetActive(true);
+					this.ShowClaimedState();
 				}
 				else
 				{
-					btnGotoText.text = MLString.Text_QianWang;
+					btnGotoText.text = (this.missionType == WidgetStateSevenDay.MissionType.Reward) ? MLString.Text00309 : MLString.Text_QianWang;
 				}
 			}
 		}
@@ -125,6 +97,18 @@
 		this.CreateRewardList();
 	}
 
+	/// <summary>
+	/// Hides the action button and shows the claimed label in its place. Used both for rows that
+	/// are already claimed when they are set up and for a row whose claim has just succeeded.
+	/// </summary>
+	private void ShowClaimedState()
+	{
+		UILabel uiGetAlreadyText = GenericHelper.FindChildWidgetByName<UILabel>(base.gameObject, "label_geted", true);
+		this.mBtnGoto.SetActive(false);
+		uiGetAlreadyText.text = MLString.Text_YiLingJiang;
+		uiGetAlreadyText.gameObject.SetActive(true);
+	}
+
 	private void CreateRewardList()
 	{
 		List<RandRewardDetail> reward = GameInfoDatabase.FindReward(this.dayInfo.reward_id);
@@ -148,7 +132,8 @@
 
 	/// <summary>
 	/// Complete tasks claim their reward. Flags below 1 go to the task's screen. A flag of 2 does
-	/// nothing, since its button is hidden.
+	/// nothing: its button is hidden and mComplete is false, also when the claim was made through
+	/// this row.
 	/// </summary>
 	private void OnBtnAction(GameObject go)
 	{
@@ -228,7 +213,8 @@
     /// <summary>
     /// Only a null reply is checked; there is no status check here. The popup's callback is the
     /// destroy action given to Init. The flag is set to 2 locally so the event widget's hint
-    /// updates count this task as claimed.
+    /// updates count this task as claimed, and the row itself switches to its claimed look
+    /// without waiting for the list to be built again.
     /// </summary>
     protected void RequestGetRewardCallback(GetEventRewardsResponse response)
     {
@@ -241,6 +227,13 @@
 		cb = this.destroyAction;
 		this.ShowReward(cb, null);
 		this.userInfo.flag = 2;
+		this.mComplete = false;
+		// The row may have been destroyed while the request was out. The hints below must still
+		// be refreshed then.
+		if (this.mBtnGoto != null)
+		{
+			this.ShowClaimedState();
+		}
 		WidgetStateSevenDay.share.UpdateRewardHint();
 		WidgetStateSevenDay.share.UpdateMission1Hint();
 		WidgetStateSevenDay.share.UpdateMission2Hint();
